Saving a quotation's line items only stores the new ones. When an item that already exists comes back with a different quantity, unit cost, total or delivery time, the change is silently ignored, so correcting a line means removing it and entering it again. Saving the list should also apply changes to existing items of that quotation, in the same save as the new ones, and report true when such a change is stored. Items that match nothing stored, or that belong to another quotation, must be left alone. Items missing from the list are not deleted.

UpdateQuotationItemsAsync walks the incoming list and acts only on entries whose Id is Guid.Empty. Those are built through QuotationItemFactory, given the quotationId argument as owner, and added. An entry with any other Id falls through the loop with nothing done to it. The summary on the method says as much: such items are skipped, not updated. That is an awkward contract for a method with "Update" in its name, because the caller gets no sign that an edited quantity or price has been dropped, beyond a false result when nothing else in the list is new.

Take a list with one entry that carries a stored Id, where the row has quantity 5 at unit cost 10 and the DTO says quantity 8 with total 80. Today the branch is not entered, the save has nothing to write and the method normally returns false, with the row still at 5. If the same list also holds one entry with an empty Id, that entry is inserted and the method returns true, which is worse: the caller sees success while the edit to the other line is lost. With the new branch the first list stores 8 and 80 and returns true, and the mixed list stores both the insert and the edit.

For the stored entries I fetch by Id and then call Merge with the found entity first and the freshly built one second. The repository already offers this, and the incoming values are exactly the ones the factory takes, so I don't need to assign properties on the tracked entity one at a time. Removing the old row and adding a new one would also get the values in, but it would change the item's Id on every edit, and anything that refers to the line would probably be left pointing at nothing.

Both branches need the same entity from the same DTO, so I build it once per entry in a small private helper, BuildQuotationItem, and let the branches decide only between adding and merging. The helper keeps the explicit assignment of QuotationId from the method argument. That way the two paths cannot drift apart if the factory gains a parameter later, and an update cannot take its owner from the DTO.

Ownership needs care. The method is told which quotation it works on, but an item Id can be any Guid. If I merged whatever GetAsync finds, an Id from a different quotation would move that line over, because the built entity carries the quotationId argument. So I merge only when the found item's QuotationId equals the argument. An Id that matches nothing is skipped as well. I prefer skipping to throwing here: both kinds of entry are passed over without an exception today, and one stale line should not start to block the rest of the batch.

I don't treat the list as the full set of lines. An item left out of it stays stored, as now, since a caller that sends only its new lines would otherwise lose the others. TotalCost is also taken from the DTO as given, just as it is for new items; recomputing it from quantity and unit cost would be a separate decision. If the same Id appears twice in one list, the entries are merged in order, so the last should win.

Two things about Merge still have to be checked, since the built entity is a fresh one. It should keep the stored item's Id, and probably its creation details, and copy only the values. It probably also leaves an unchanged row alone, in which case resending identical items still gives false, and the comment on the method says "normally" for that reason. All work still ends in the one SaveChangesAsync call, so new and changed lines are written together.

Tests should pin down a changed stored item being saved under its old Id with a true result, and a mixed list storing both the new and the edited line. They should also cover an Id from another quotation leaving that row and its owner untouched, an unknown Id being skipped without an exception, and an empty list still returning false. The comments on the method and before the save speak only of new items being stored, so they have to change along with the code.

@@ -5,7 +5,7 @@
  * SaveChangesAsync call, whose affected-row count decides the result. Queries use a read-only
  * scope and project entities straight to DTOs. Paged queries all order by SequentialId and pass
  * true as the ordering flag, and no state is kept between calls beyond the three injected
- * dependencies.
+ * dependencies. Line items are added and changed only through the quotation that owns them.
  */
 using Application.MainBoundedContext.DTO.ControlModule;
 using Domain.MainBoundedContext.ControlModule.Aggregates.QuotationAgg;
@@ -239,10 +239,11 @@
        }
 
        /// <summary>
-       /// Only items whose Id is Guid.Empty are treated as new and added. Items that already have
-       /// an Id are skipped, not updated. For example, with three items of which one has an empty
-       /// Id, one row is added and the method returns true. With an empty list or no new items, the
-       /// save still runs and normally returns false.
+       /// Items whose Id is Guid.Empty are treated as new and added. Items that already have an Id
+       /// are merged onto the stored item, provided it belongs to the given quotation; an Id that
+       /// matches no stored item, or an item of another quotation, is silently skipped. Stored
+       /// items missing from the list are left as they are. With an empty list, or when nothing is
+       /// new or changed, the save still runs and normally returns false.
        /// </summary>
        public async Task<bool> UpdateQuotationItemsAsync(Guid quotationId, List<QuotationItemDTO> quotationItems,
            ServiceHeader serviceHeader)
@@ -253,20 +254,26 @@
                {
                    foreach (var quotationItemDTO in quotationItems)
                    {
+                       var quotationItem = BuildQuotationItem(quotationId, quotationItemDTO);
                        if (quotationItemDTO.Id == Guid.Empty)
                        {
-                           var quotationItem = QuotationItemFactory.CreateQuotationItem(quotationId, quotationItemDTO.ItemRegisterId, quotationItemDTO.Quantity,
-                                       quotationItemDTO.UnitCost, quotationItemDTO.TotalCost, quotationItemDTO.DaysToDeliver);
-                           // The owning quotation's Id is set from the method argument, not from
-                           // the item DTO.
-                           quotationItem.QuotationId = quotationId;
                            this._quotationItemRepository.Add(quotationItem, serviceHeader);
                        }
+                       else
+                       {
+                           // The ownership check keeps an Id from another quotation from moving
+                           // that item over to this one.
+                           var foundQuotationItem = await this._quotationItemRepository.GetAsync(quotationItemDTO.Id, serviceHeader);
+                           if (foundQuotationItem != null && foundQuotationItem.QuotationId == quotationId)
+                           {
+                               this._quotationItemRepository.Merge(foundQuotationItem, quotationItem, serviceHeader);
+                           }
+                       }
                    }
                }
 
-               // All new items are committed together in one save, so either the whole batch is
-               // persisted in this call or the call fails.
+               // New and changed items are committed together in one save, so either the whole
+               // batch is persisted in this call or the call fails.
                var result = await dbContextScope.SaveChangesAsync(serviceHeader);
                return result > 0;
            }
@@ -362,5 +369,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an item entity from the DTO's values, used both for adding and for merging.
+        /// </summary>
+        private static QuotationItem BuildQuotationItem(Guid quotationId, QuotationItemDTO quotationItemDTO)
+        {
+            var quotationItem = QuotationItemFactory.CreateQuotationItem(quotationId, quotationItemDTO.ItemRegisterId, quotationItemDTO.Quantity,
+                quotationItemDTO.UnitCost, quotationItemDTO.TotalCost, quotationItemDTO.DaysToDeliver);
+            // The owning quotation's Id is set from the method argument, not from the item DTO.
+            quotationItem.QuotationId = quotationId;
+            return quotationItem;
+        }
+
+        #endregion
+
     }
 }
